The run_script tool can only start a script with no arguments, and it always runs in the script's own folder. That makes parameterised maintenance scripts unusable without wrapper files. app_start_exe already accepts arguments and a working directory. Scripts should accept both as well, with the same optional meaning. Existing callers that pass only a path and timeout must behave exactly as before.

Today `RunScript` takes a path and a timeout. It picks an interpreter from the extension and builds a command line of the form interpreter plus the quoted path. The working directory passed to `RestrictedProcess.Run` is always `Path.GetDirectoryName(Path.GetFullPath(path))`. The MCP schema for run_script matches this and offers only `path` and `timeout_seconds`. Nothing can be passed to the script. `StartExe` in the same file already handles an optional `arguments` string and an optional `working_dir`, so run_script is the odd one out.

I'll give `RunScript` two optional trailing parameters, `arguments` and `workingDir`, both defaulting to null. The HTTP command server calls `RunScript(command.Target, AppTools.DefaultScriptTimeoutSeconds)`, and that call keeps compiling and behaving the same. The tool schema gains `arguments` and `working_dir` entries worded like those of app_start_exe. They are read with `a.OptStr`, the same way as there. The working directory follows `StartExe`'s pattern: `workingDir ??` the script's directory, which `RestrictedProcess.Run` probably uses as the process's start directory, as in the launch call above it. I'm not adding a separate quoting scheme for arguments. They are passed through raw, exactly as `StartExe` does, because the caller knows the target interpreter's syntax.

The argument suffix is computed once, as empty or a space plus the arguments when they are not blank. Each branch then appends it after the quoted path. For powershell `-File`, cscript and python, anything after the script path goes to the script, so plain appending is right. cmd.exe is the tricky case. With `/c`, when the rest of the line contains more than two quote characters, cmd strips the first and the last quote of the whole remainder. `cmd.exe /c "C:\t\a.bat" "x y"` would therefore turn into a broken path. The usual remedy is to wrap the whole remainder in one extra pair of quotes, so that this outer pair is what gets stripped. I'll do that for bat/cmd unconditionally. Without arguments the line becomes `cmd.exe /c ""C:\t\a.bat""`, and after stripping it runs `"C:\t\a.bat"`, the same as today.

Some examples. Path `C:\t\a.ps1` with no arguments gives `powershell.exe -NoProfile -ExecutionPolicy Bypass -File "C:\t\a.ps1"` now and afterwards, run in `C:\t`. With arguments `-Name x`, the new line ends in `"C:\t\a.ps1" -Name x`. Today there is no way to express that. For `C:\t\b.bat` with `"x y"` and working_dir `D:\w`, the line becomes `cmd.exe /c ""C:\t\b.bat" "x y""` and it starts in `D:\w`. Whitespace-only arguments are treated as absent, as in `StartExe`. An unknown extension still throws the same message before anything else is touched.

A test through the MCP harness should check that run_script's schema now lists `arguments` and `working_dir`, and that an unsupported extension still fails with the existing error. On Windows, a bat script that echoes `%1` into a file in its working directory would pin down both the argument passing and the cmd quoting when the argument contains a space.

@@ -32,8 +32,10 @@
             McpTool.Schema(["path"], ("path", "string", "program path"), ("arguments", "string", "command line arguments"), ("working_dir", "string", "working directory")),
             a => Task.FromResult(StartExe(a.Str("path"), a.OptStr("arguments"), a.OptStr("working_dir")))),
         new("run_script", Loc.L("Skript (ps1, bat, cmd, vbs, py) eingeschränkt ausführen", "Run a script (ps1, bat, cmd, vbs, py) restricted"),
-            McpTool.Schema(["path"], ("path", "string", "script path"), ("timeout_seconds", "integer", "default 120")),
-            a => Task.Run(() => RunScript(a.Str("path"), a.OptInt("timeout_seconds", DefaultScriptTimeoutSeconds)))),
+            McpTool.Schema(["path"], ("path", "string", "script path"), ("arguments", "string", "script arguments"),
+                ("working_dir", "string", "working directory, default: script folder"), ("timeout_seconds", "integer", "default 120")),
+            a => Task.Run(() => RunScript(a.Str("path"), a.OptInt("timeout_seconds", DefaultScriptTimeoutSeconds),
+                a.OptStr("arguments"), a.OptStr("working_dir")))),
     ];
 
     public static string Json(object value) => JsonSerializer.Serialize(value, new JsonSerializerOptions { WriteIndented = true });
@@ -53,18 +55,20 @@
         return Json(new { pid });
     }
 
-    public static string RunScript(string path, int timeoutSeconds)
+    public static string RunScript(string path, int timeoutSeconds, string? arguments = null, string? workingDir = null)
     {
         var quoted = "\"" + path + "\"";
+        var args = string.IsNullOrWhiteSpace(arguments) ? "" : " " + arguments;
         var commandLine = Path.GetExtension(path).TrimStart('.').ToLowerInvariant() switch
         {
-            "ps1" => "powershell.exe -NoProfile -ExecutionPolicy Bypass -File " + quoted,
-            "bat" or "cmd" => "cmd.exe /c " + quoted,
-            "vbs" => "cscript //nologo " + quoted,
-            "py" => "python " + quoted,
+            "ps1" => "powershell.exe -NoProfile -ExecutionPolicy Bypass -File " + quoted + args,
+            // cmd /c strips the outermost quote pair, so wrap the whole remainder once more.
+            "bat" or "cmd" => "cmd.exe /c \"" + quoted + args + "\"",
+            "vbs" => "cscript //nologo " + quoted + args,
+            "py" => "python " + quoted + args,
             _ => throw new InvalidOperationException(Loc.L("Kein Skript (ps1, bat, cmd, vbs, py): ", "Not a script (ps1, bat, cmd, vbs, py): ") + path),
         };
-        var result = Restricted(() => RestrictedProcess.Run(commandLine, Path.GetDirectoryName(Path.GetFullPath(path)) ?? "", null, ScriptMemoryLimit,
+        var result = Restricted(() => RestrictedProcess.Run(commandLine, workingDir ?? Path.GetDirectoryName(Path.GetFullPath(path)) ?? "", null, ScriptMemoryLimit,
             TimeSpan.FromSeconds(Math.Clamp(timeoutSeconds, 1, 3600))));
         return Json(new { exit_code = result.ExitCode, timed_out = result.TimedOut });
     }
